Spikes, spears and other hazards each take life away, and a single contact that lasts several frames, or two hazards hit together, can drain several points at once. There is no way to give the player a short recovery window after being hurt. Add an inspector option for a grace period after a non-lethal hit, during which further damage is ignored. It should be off by default so current tuning is unchanged.

The `Life` setter compares the new value with `LifeT` and stores it unconditionally. On a drop it plays `Kulka.instance.Hurt()` while life stays above 0, and calls `Master.instance.KoniecZycia()` once it reaches 0 or less. Every damage source does `PlayerManager.instance.Life -= Moc`: the killer, the spikes in `Kolce` and the spear. Nothing here remembers when the last hit landed. So two subtractions in quick succession, from one long contact or from overlapping hazards, each cost full damage and each replay the hurt effect. The usual remedy in this kind of game is a short invulnerability window. The hurt effect already marks the moment the window should begin.

I want this to live in the `Life` setter rather than in each hazard. All damage already goes through it, and a per-hazard cooldown would miss two different hazards hitting at once. I am adding a public float, `CzasOchrony`, for the window length in seconds, and a private `OstatnieZranienie` that holds the `Time.time` of the last non-lethal drop. A drop that arrives while `Time.time < OstatnieZranienie + CzasOchrony` returns before `LifeT` changes. That means no hurt effect and no death. Raises never count as drops, so a heal pickup such as `PowerUp` still works during the window. The window only starts when a drop leaves life above 0, so a lethal blow never starts one. The field defaults to 0 and the check also requires `CzasOchrony > 0`, so existing scenes behave exactly as before until a designer sets a value.

`OstatnieZranienie` starts at `float.NegativeInfinity`. `NegativeInfinity + CzasOchrony` is still negative infinity, so the first hit is never blocked. `NowaGra` resets it to the same value when a run begins, so a hit just before a restart cannot carry protection into the new run. Setting `Life = StartLife` there is a raise and does not touch the timer. The doc comments on `Life` and `NowaGra` need updating, because "Raising it does nothing else" still holds but the description of drops no longer covers the ignored case.

Take `StartLife` 3 and two hits of 1 at `Time.time` 1.0 and 1.1. With the default `CzasOchrony` of 0, both apply: life goes 3 → 2 → 1 and `Hurt()` plays twice. With `CzasOchrony` set to 0.5, the first hit leaves 2 and records 1.0, and the second arrives before 1.5 and is ignored, so life stays 2. A third hit at 1.6 is outside the window, so life becomes 1 and a new window starts. A test should pin down that the default changes nothing, that a drop inside the window leaves `Life` untouched, that a raise inside the window still applies, and that a lethal first hit still reaches `KoniecZycia`.

`CoinCollected` and the other members are not touched, so the coin assertions in the existing tests keep their results.

@@ -36,18 +36,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds after a hit that leaves life above 0 during which further drops are ignored.
+	/// 0 (the default) turns the protection off.
+	/// </summary>
+	public float CzasOchrony = 0;
+	float OstatnieZranienie = float.NegativeInfinity;
+
 	float LifeT;
 	/// <summary>
-	/// A drop that leaves life above 0 plays the hurt effect; a drop to 0 or below ends the life
-	/// (Master.KoniecZycia runs it once). Raising it does nothing else.
+	/// A drop that leaves life above 0 plays the hurt effect and starts CzasOchrony seconds in which
+	/// further drops are ignored; a drop to 0 or below ends the life (Master.KoniecZycia runs it
+	/// once). Raising it does nothing else and is never blocked.
 	/// </summary>
 	public float Life {
 		get { return LifeT; }
 		set {
 			bool Spadlo = value < LifeT;
+			if (Spadlo && CzasOchrony > 0 && Time.time < OstatnieZranienie + CzasOchrony) {
+				return;
+			}
 			LifeT = value;
 			if (Spadlo) {
 				if (LifeT > 0) {
+					OstatnieZranienie = Time.time;
 					if (Kulka.instance != null) {
 						Kulka.instance.Hurt();
 					}
@@ -77,10 +89,11 @@
 	}
 
 	/// <summary>
-	/// Each run starts with full life.
+	/// Each run starts with full life and no hurt protection left from the previous one.
 	/// </summary>
 	void NowaGra (bool GameOn) {
 		if (GameOn) {
+			OstatnieZranienie = float.NegativeInfinity;
 			Life = StartLife;
 		}
 	}
